The generator tests only ever work with a pack list that names one pack. A real pack list can name several, and packs can share bank names, so nothing checks that a static bank is found when its pack is not the only entry, or that it is reported under the right pack. Let the test setup work with any number of packs, and cover a slot whose static bank sits in the later of two packs and in the earlier of two packs. The existing single-pack tests must keep working as they are.

The Compile helper takes a single packName, writes a packlist.xml with exactly one PackFile entry, and writes one pack file beside it. Every test that goes through it therefore gives the generator a list of length one. The pack list is one of the generator's inputs, and its format is plainly a list, yet the list part of it is never exercised.

That leaves two simple mistakes undetected. A generator that reads only the first PackFile passes with one entry, and so does one that overwrites its bank table for each pack and keeps only the last. There is a third, quieter risk: both bank names, GUNS and CARS, are fixed text in the pack XML, so two generated packs always share them. With only one pack around, a result that carries the wrong pack name has nothing to be confused with.

The smallest way to open this up is to let Compile take any number of names through a params array. Compile("OTHER") still binds to the new signature and still produces the same pack list and the same pack file, so calls that pass one name need no attention. The alternative is for a new test to call Compile with one name and then overwrite packlist.xml and write the second pack itself. That would copy the pack XML into the test and leave the helper describing a setup that the test quietly replaces, so I prefer to keep the layout in one place.

Inside the helper, the pack list becomes the PackFile entries joined in the order given, and the pack file is written once per name. For "OTHER" alone the list is <PackFiles><PackFile>OTHER.xml</PackFile></PackFiles> both now and afterwards. For "OTHER", "SFX" the present signature does not accept the call at all; with the new one the list holds OTHER.xml and then SFX.xml, and both files exist under packs/PS3. Select is usable there because the pack names are an ordinary array and the file already queries with LINQ in its assertions.

Order matters for what the tests prove, so I want both orders. With OTHER first and SFX second, reading only the first entry leaves the SFX\GUNS hash without a match, and the run should fail. With SFX first and OTHER second, keeping only the last pack's banks fails in the same way. Either order alone would let one of the two mistakes through. I write them as two separate facts, so that a failure names the case that broke.

Each new test looks at every StaticBank element in the written file and expects exactly one, with the value SFX\GUNS. That covers more than the lookup succeeding: OTHER\GUNS would be wrong even though a bank called GUNS exists there, and a stray second element would show up as well. MUSIC_01 has a StaticBank of 0, so it should contribute nothing to that sequence. I pass an output path and read the file back rather than lean on the type that Run returns.

I expect the generator to walk all the entries already, so both tests should pass without any change to it, but that still has to be checked by running them. If one fails, it has found a real fault in how pack lists are read, and the expectation should stand. The params form also permits a call with no names, which gives an empty PackFiles element; no test needs that, and I see no reason to forbid it in a private helper.

Some comments stop being true once the helper takes several packs. The header speaks of a one-pack pack list and of the pack name passed to Compile, the summary says the given pack, and the note above the pack list says it names a single pack file. All of them need to speak of several packs, and the last should say that the bank is found only when SFX is among the names. The note in the failing test, that the only pack is OTHER, stays correct because that test still passes one name.

@@ -1,9 +1,9 @@
 /*
  * Runs the metadata compiler over a small generated project in a per-test temporary folder, then
  * checks what WaveSlotDataGenerator builds from the compiled .dat file. Compile writes the project
- * settings, type definitions, slot objects and a one-pack pack list. It then runs the compiler,
+ * settings, type definitions, slot objects and a list of the given packs. It then runs the compiler,
  * asserts that its log reports no errors or exceptions, and returns the output path. The generator
- * takes the type definitions, the pack list and that path. The pack name passed to Compile decides
+ * takes the type definitions, the pack list and that path. The pack names passed to Compile decide
  * whether the WEAPONS static bank can be resolved, and Dispose removes the whole folder after each
  * test.
  */
@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Writes project settings, type definitions, slot objects and a pack list holding the
-        /// given pack, runs the compiler and returns the .dat path.
+        /// given packs in the order given, runs the compiler and returns the .dat path.
         /// </summary>
-        private string Compile(string packName)
+        private string Compile(params string[] packNames)
         {
             // One big-endian PS3 platform and one AUDIOCONFIG metadata type: its definitions are
             // looked up under the SoundXml folder assets, its object files sit in assets/config,
@@ -81,12 +81,17 @@
                 "<Slot name=\"MUSIC_01\"><LoadType>2</LoadType><MaxHeaderSize>512</MaxHeaderSize><Size>65536</Size><StaticBank>0</StaticBank></Slot>" +
                 "<WaveSlotsList name=\"WAVESLOTSLIST\"><SlotRef>MUSIC_01</SlotRef><SlotRef>WEAPONS</SlotRef></WaveSlotsList>" +
                 "</Objects>");
-            // The pack list names a single pack file, so the static bank can only be found in the
-            // pack given as packName.
-            Write("packs/PS3/packlist.xml", "<PackFiles><PackFile>" + packName + ".xml</PackFile></PackFiles>");
-            // GUNS sits inside folder F yet comes back as SFX\GUNS, so the bank path is made of
-            // pack name and bank name only; CARS is not used by any slot.
-            Write("packs/PS3/" + packName + ".xml", "<Pack name=\"" + packName + "\"><BankFolder name=\"F\"><Bank name=\"GUNS\"/></BankFolder><Bank name=\"CARS\"/></Pack>");
+            // The pack list names one pack file for each of packNames, in that order. All packs
+            // hold the same bank names, so the static bank can only be found when SFX is among
+            // them.
+            var packFiles = string.Concat(packNames.Select(p => "<PackFile>" + p + ".xml</PackFile>"));
+            Write("packs/PS3/packlist.xml", "<PackFiles>" + packFiles + "</PackFiles>");
+            foreach (var packName in packNames)
+            {
+                // GUNS sits inside folder F yet comes back as SFX\GUNS, so the bank path is made of
+                // pack name and bank name only; CARS is not used by any slot.
+                Write("packs/PS3/" + packName + ".xml", "<Pack name=\"" + packName + "\"><BankFolder name=\"F\"><Bank name=\"GUNS\"/></BankFolder><Bank name=\"CARS\"/></Pack>");
+            }
 
             // The compiler runs from the test binaries' folder with -workingpath set to root, so
             // every relative path above resolves inside the temporary folder; the XML log format
@@ -144,6 +149,31 @@
         }
 
         [Fact]
+        public void RunResolvesAStaticBankHeldByALaterPack()
+        {
+            // OTHER is listed first and has a GUNS bank too, so reading only the first pack, or
+            // matching on the bank name alone, would not give SFX\GUNS.
+            var datPath = Compile("OTHER", "SFX");
+            var outputPath = Path.Combine(root, "waveslots.xml");
+
+            new WaveSlotDataGenerator(Path.Combine(root, "assets/types.xml"), Path.Combine(root, "packs/PS3/packlist.xml"), true, datPath, outputPath).Run();
+
+            Assert.Equal(new[] { "SFX\\GUNS" }, XDocument.Load(outputPath).Descendants("StaticBank").Select(b => b.Value));
+        }
+
+        [Fact]
+        public void RunResolvesAStaticBankHeldByAnEarlierPack()
+        {
+            // The reverse order: the banks of SFX must still be known once OTHER has been read.
+            var datPath = Compile("SFX", "OTHER");
+            var outputPath = Path.Combine(root, "waveslots.xml");
+
+            new WaveSlotDataGenerator(Path.Combine(root, "assets/types.xml"), Path.Combine(root, "packs/PS3/packlist.xml"), true, datPath, outputPath).Run();
+
+            Assert.Equal(new[] { "SFX\\GUNS" }, XDocument.Load(outputPath).Descendants("StaticBank").Select(b => b.Value));
+        }
+
+        [Fact]
         public void RunFailsOnAStaticBankNoPackHolds()
         {
             // The only pack is OTHER, whose banks are OTHER\GUNS and CARS, so nothing matches the
